The code that collects deal rows and groups deal subjects is harder to follow than it needs to be: it reads and parses ordinal numbers nobody uses, and keeps working variables alive far beyond their use. Simplify it, keeping the returned indexes, grouping and order the same.

On its first read, ИндексыСделки stores the result of getDynamicRowsIndexes, then walks every row, parses cell 700000100001 and puts the number into lstInt. Nothing reads lstInt afterwards; the getter returns _индексыСделки as it was assigned before the loop. A reader naturally assumes that the ordinals affect the result, which they do not. The grouping code in СделкиТипыПредметы has a milder form of the same clutter: номерСделки, Сделка, номерТипа, номерЛиста and типПредметов are declared ahead of the loop, next to номТипа and the two list variables, as if all of them carried state from row to row.

I drop the list and its loop, and declare those five variables where they get their values. The parsed ordinals hint at a sort that was once intended, but finishing it would reorder the exported deals, and the comment there says outright that this property does not sort. In the grouping, номСд, номТипа, типыПредметов and индексыПредметов have to stay outside the loop, because a later row in the same run relies on what an earlier one set. With only those left outside, the real state is plain to see. I leave the comparisons alone, as they decide where a group starts.

Suppose the deal rows have indexes 4 and 7 with ordinals "2" and "1". Today lstInt receives 2 and 1, is thrown away, and the property returns 4, 7. Afterwards it returns 4, 7 without reading those cells. For subject rows (1,A), (1,B), (2,B), both versions give deal 1 with groups A and B, then deal 2 with its own group B, because номТипа is reset to null when the deal changes.

One difference shows only on failure: an exception from reading an ordinal cell, or from looping over a null sequence, no longer arises in this getter. The first would surface only once anyway, since the field is already assigned by then. I still have to check whether getDynamicRowsIndexes can return null at all; probably it does not. The exports for 734, 784 and 1052 derive from this class, and the 784 code walks типыПредметы of a deal picked by position, so names, types and order must hold. A test should pin the unsorted index order and the three-row grouping above.

@@ -229,14 +229,9 @@
             {
                 if (_индексыСделки == null)
                 {
-                    IList<int> lstInt = new List<int>();
                     // The indexes of the transaction rows on page 0 are cached in the order DocMan
                     // returns them; this property does not sort them.
                     _индексыСделки = getDynamicRowsIndexes("700000100000", 0);
-                    foreach (int indxD in _индексыСделки)
-                    {
-                        lstInt.Add(ParseStr(getDynaRowCellValue("700000100001", indxD)));
-                    }
                 }
                 return _индексыСделки;
             }
@@ -291,15 +286,10 @@
                     String номТипа = "";
                     IList<ТипПредметы> типыПредметов = null;
                     IList<int> индексыПредметов = null;
-                    String номерСделки;
-                    СделкаТипы Сделка;
-                    String номерТипа;
-                    String номерЛиста;
-                    ТипПредметы типПредметов;
 
                     foreach (int indPorSv in ИндексыПредмета)
                     {
-                        номерСделки = getDynaRowCellValue("010000800001", indPorSv);
+                        String номерСделки = getDynaRowCellValue("010000800001", indPorSv);
                         if (!номСд.Equals(номерСделки))
                         {
                             // Clearing the current type forces a fresh type group at the start of
@@ -307,16 +297,16 @@
                             // deal.
                             номТипа = null;
                             номСд = номерСделки;
-                            Сделка = new СделкаТипы(номСд);
+                            СделкаТипы Сделка = new СделкаТипы(номСд);
                             _сделкиТипыПредметы.Add(Сделка);
                             типыПредметов = Сделка.типыПредметы;
                         }
-                        номерТипа = getDynaRowCellValue("010000800025", indPorSv);
+                        String номерТипа = getDynaRowCellValue("010000800025", indPorSv);
                         if (номТипа == null || !номТипа.Equals(номерТипа))
                         {
                             номТипа = номерТипа;
-                            номерЛиста = getDynaRowCellValue("010000800028", indPorSv);
-                            типПредметов = new ТипПредметы(номТипа, номерЛиста);
+                            String номерЛиста = getDynaRowCellValue("010000800028", indPorSv);
+                            ТипПредметы типПредметов = new ТипПредметы(номТипа, номерЛиста);
                             типыПредметов.Add(типПредметов);
                             индексыПредметов = типПредметов.индексыПредметов;
                         }
